The third skill's dash aims only once, when the target delay ends, so a target that steps aside during the wind-up is missed: the monster charges at the old spot, and its length is cut to the distance to that spot. If no target exists at that moment but one does when the dash begins, a leftover position sets the length.

The monster should keep turning after its target through the wind-up, at a limited rate so that dodging still works, then commit to a straight dash. The length should follow the target's position at launch, without overrunning it on the last frame.

The dash has two phases, and only the second does anything over time. `TargetDelayAfterAction` copies the target's position into `_targetPos` and snaps the monster round with `LookAt`. Then nothing in this state adjusts the aim until `EndAni` sets `_isMove`. Whatever the target does in between is ignored, both for the direction and for the length, because `EndAni` measures to `_targetPos` and not to the target.

A sidestep shows it well. Put the monster at the origin with a limit of 3 and the target at (0, 0, 2), so it faces along z. During the wind-up the target moves to (2, 0, 0). Today `EndAni` measures 2 to the stored spot, and the dash runs to about (0, 0, 2), ending roughly 2.8 units from the target. It spends its whole length on empty ground although the target stands within reach.

There is a second fault in the same bookkeeping. `_targetPos` is written only when a target exists at the end of the delay, but `EndAni` reads it whenever a target exists at that later moment. With no target at first and one found during the wind-up, the length comes from an earlier use of the skill or from the initial `Vector3.zero`. A monster standing at (1, 0, 0) with a limit of 3 then dashes 1 unit, wherever its new target is. That is a distance to the world origin, which means nothing here.

The class already has a natural place for the missing behaviour. `EndAni` clears `_isLookAt`, which reads as the end of an aiming phase, yet the code that aims never switches it on. I want to give that flag its evident meaning: true from the end of the target delay, false once the dash launches. While it is true, `Update` turns the monster after its target. That needs no new state and keeps the order of animation events as it is.

I could call `LookAt` every frame, and it would be shorter. It would also make the aim perfect up to the launch, so moving in the wind-up would never help the player. A limit in degrees per second keeps the skill dodgeable. I choose 180, which lets the monster come round a quarter turn in half a second. A target circling at 2 units has to move faster than about 6.3 units per second to outrun it. The number is a matter of balance, so it gets a named constant. The first snap stays, because it is how the skill begins today and it leaves the tracking only later movement to correct.

Homing during the dash is the other option, and I reject it. The dash reads as a committed charge: it moves along `transform.forward`, and `EndAni` is the moment of commitment. Turning in flight would be a different attack. So the tracking stops at `EndAni`, and from there this state leaves the facing alone. A target that outruns the turning is still missed, as it should be.

With tracking in place `_targetPos` has no job left. `EndAni` can measure straight to the live target, which removes the stale length in every case and not only when an `Update` has run in between. The field is private, so dropping it affects nobody outside. The rule that the limit can only shrink stays, and so does the full-length dash when there is no target at launch. In the sidestep example, a wind-up of at least half a second after the move brings the monster round to face (2, 0, 0); the distance is 2, and the dash ends there.

Ending there also requires care in the last frame. Today the full step is moved first and `_moveLength` is compared with `_maxLength` afterwards. At 0.03 seconds per frame a step is 0.15. With a limit of 2, thirteen frames give 1.95, and the fourteenth carries the monster to 2.1. On a slow frame of 0.2 seconds the excess can approach a whole unit. If the length is meant to be the target's distance, the final step has to be cut to what remains, here 0.05, so the total is 2. The speed stays 5 units per second, written as one constant in place of 500 times 0.01.

The remaining length must never be negative. If `EndAni` arrives a second time after a finished dash, the limit may be shortened below the length already covered, and an unguarded subtraction would push the monster backwards. Clamping the remainder at zero makes that a step of no length that simply ends the dash. The present lines would take one more full step forward in that case, so this is slightly different, but it agrees with the limit.

The order of calls around `TargetDelayAfterAction` matters. I set `_isLookAt` before calling the base method, since the base probably goes on to start the skill and might even leave the state. For the switch-off to hold, `Leave` has to clear the flag. It should clear `_isMove` too: `Update` calls `base.Update()` first, and if that call leaves the state, the rest of the method would otherwise still turn or push the monster after `Stop`. I also set the flag when there is no target, so that one found during the wind-up is followed.

The turning itself has two quiet cases. If the target disappears, the monster holds its last facing. If it stands practically on the same point as the target, there is no direction to build a rotation from, so that frame is skipped. The rotation uses the full direction, including height, just as `LookAt` does, so the snap and the tracking agree with each other.

`FlameElemental` and `ObdeniaFlameElemental` both create this state with themselves as the only argument, and that stays valid. Both monsters get the new aiming, which is right, because they use the same skill. What I still have to check is whether `_MoveController` or the base state writes the rotation during the wind-up. If either does, it would compete with the tracking.

A test should pin down the sidestep: target moved during the wind-up, enough time to turn, dash ending at the new position. A second should give too little time and expect a facing turned by no more than 180 degrees times the elapsed time. Beyond those, I want a target acquired only after the delay, a limit of 2 with steps of 0.15 totalling 2, a facing that stays put when the target moves mid-dash, and a state left in the wind-up that no longer turns its owner.

@@ -1,21 +1,29 @@
 /*
  * Runs a forward dash for the third skill. StartSkillAnimation resets the dash, sets its length
  * limit from the data table and shows effect "3". TargetDelayAfterAction turns toward the target,
- * and the EndAni animation event starts the dash and shortens the limit to the target distance.
- * Update moves the monster until the limit is reached, and an Attack event stops it early.
+ * and Update keeps turning after it at a limited rate for the rest of the wind-up. The EndAni
+ * animation event ends the turning, shortens the limit to the target distance at that moment and
+ * starts the dash. Update then moves the monster until the limit is reached, and an Attack event
+ * stops it early.
  */
 using OBTARIX;
 using UnityEngine;
 
 public class FlameElementalSkillAction3State : MonsterSkillStateBase
 {
+    // Dash speed in units per second.
+    private const float DashSpeed = 5f;
+    // Turn rate during the wind-up in degrees per second. A target that circles faster than this
+    // escapes the aim.
+    private const float TrackTurnSpeed = 180f;
+
+    // True during the wind-up, while the monster still turns after its target.
     protected bool _isLookAt;
     protected bool _isMove;
     protected float _maxLength;
     protected float _moveLength;
     protected Vector3 _prevPosition;
     protected SimpleEffect _effect;
-    private Vector3 _targetPos = Vector3.zero;
 
     public FlameElementalSkillAction3State(MonsterRootBase owner) : base(owner)
     {
@@ -33,9 +41,11 @@
 
     public override void Leave()
     {
-        // Stops the move controller and removes the effect, so neither outlives the state when it
-        // is left mid-dash.
+        // Ends the aiming and the dash, stops the move controller and removes the effect, so none
+        // of them outlives the state when it is left in the wind-up or mid-dash.
         base.Leave();
+        this._isLookAt = false;
+        this._isMove = false;
         this._owner._MoveController.Stop();
         if (this._effect != null)
         {
@@ -58,14 +68,15 @@
 
                 case AnimationEventType.EndAni:
                 {
+                    // The aim is final from here on: the dash does not follow the target.
                     this._isLookAt = false;
                     this._isMove = true;
                     this._prevPosition = this._owner.transform.position;
                     if (this._owner._TargetObject != null)
                     {
-                        float targetDistance = Vector3.Distance(this._owner.transform.position, this._targetPos);
+                        float targetDistance = Vector3.Distance(this._owner.transform.position, this._owner._TargetObject.transform.position);
                         // Shortens the dash but never lengthens it: with a limit of 3 and the
-                        // stored target 2 away, the dash stops after 2.
+                        // target 2 away at this moment, the dash stops after 2.
                         if (targetDistance < this._maxLength)
                         {
                             this._maxLength = targetDistance;
@@ -97,11 +108,12 @@
 
     public override void TargetDelayAfterAction()
     {
-        // The target's position is stored for the distance limit applied at EndAni, which is
-        // skipped without a target.
+        // Faces the target at once and lets Update keep turning after it until EndAni. This is
+        // switched on without a target too, so that one found during the wind-up is followed, and
+        // before the base call, so that leaving the state there can switch it off again.
+        this._isLookAt = true;
         if (this._owner._TargetObject != null)
         {
-            this._targetPos = this._owner._TargetObject.transform.position;
             this._owner.transform.LookAt(this._owner._TargetObject.transform);
         }
         base.TargetDelayAfterAction();
@@ -110,17 +122,49 @@
     public override void Update()
     {
         base.Update();
+        if (this._isLookAt)
+        {
+            this.TrackTarget(TrackTurnSpeed * Time.deltaTime);
+        }
         if (this._isMove)
         {
-            // Moves along the current facing at 5 units per second (500 × 0.01), so a 3-unit limit
-            // lasts about 0.6 s. The last frame can carry the total slightly past the limit.
-            Vector3 motion = ((this._owner.transform.forward * 500f) * 0.01f) * Time.deltaTime;
-            this._owner._MoveController.Move(motion);
-            this._moveLength += Vector3.Distance(motion, Vector3.zero);
-            if (this._moveLength >= this._maxLength)
-            {
-                this._isMove = false;
-            }
+            this.MoveDash(DashSpeed * Time.deltaTime);
+        }
+    }
+
+    // Turns toward the target's current position by at most maxDegrees. Without a target the last
+    // facing is kept.
+    private void TrackTarget(float maxDegrees)
+    {
+        if (this._owner._TargetObject == null)
+        {
+            return;
+        }
+        Vector3 direction = this._owner._TargetObject.transform.position - this._owner.transform.position;
+        // On the same spot there is no direction to turn to.
+        if (direction.sqrMagnitude <= 0.0001f)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        this._owner.transform.rotation = Quaternion.RotateTowards(this._owner.transform.rotation, targetRotation, maxDegrees);
+    }
+
+    // Moves along the current facing by step, so a 3-unit limit lasts about 0.6 s at DashSpeed.
+    // The last step is cut to the remaining length, so the total never passes the limit.
+    private void MoveDash(float step)
+    {
+        float remaining = Mathf.Max(this._maxLength - this._moveLength, 0f);
+        bool isLastStep = step >= remaining;
+        if (isLastStep)
+        {
+            step = remaining;
+        }
+        this._owner._MoveController.Move(this._owner.transform.forward * step);
+        this._moveLength += step;
+        if (isLastStep)
+        {
+            this._isMove = false;
         }
     }
 }
